When a choice property allows typing, the combo box lists captions but otherwise deals only in plain values. The current value appears as its raw text, and picking an entry whose caption differs from that text is ignored or stores the caption itself. We want captions to work here: a picked or exactly typed caption should select its value, taking precedence over reading the text as a plain value, and the current value should appear by its caption. Plain values must remain typeable without being rewritten into captions mid-entry; the caption should appear once focus leaves the box.

The typing variant of this controller has a split personality. UpdateItems fills the list with captions, each item carrying a Choice that pairs the value with its caption. Reading and writing the text ignores those pairs. GetValue passes ComboBox.Text to ChangeType, and UpdateControlValue sets the text to Convert.ToString of the property's value. As long as every caption equals the plain text of its value, nobody notices. Once they differ, the list and the text field speak different languages.

Take an int property with choices 1 captioned "One" and 12 captioned "Twelve", currently holding 12. Today the box shows "12", although the list offers "Twelve". If the user picks "Twelve", the text becomes "Twelve", ChangeType throws FormatException, and the change handler returns before it reaches SetValue. The property stays at 12 only because it was 12 already; picking "One" leaves it at 12 as well.

With strings the result is quieter and worse. Suppose the value "red-500" has the caption "Red". Picking "Red" converts without trouble, because any text is a valid string, so the property receives "Red", which is not one of the offered values. The caption leaks into the model. With the lookup in place, the same pick yields "red-500", and the int example yields 1 for "One".

The remedy belongs in GetValue, since both the change handler and the comparison in UpdateControlValue get their value through it. Before converting, it looks for a choice whose caption equals the text and returns that choice's value. Only text that matches no caption goes to ChangeType. The drop-down branch keeps its behaviour: the selected item's value, or the default when nothing is selected.

I could rely on SelectedValue alone for the combo box, as the drop-down branch does. That does not cover a caption typed by hand, and I am not certain that every platform updates the selection before it raises TextChanged. Text is the dependable source. I do consult the selected choice first, but only when its caption equals the current text. That settles the case of two choices sharing a caption when the selection is current, and ignores a stale selection with a different caption. Otherwise the first matching item wins.

The comparison is exact, including case. Ignoring case is tempting for hand-typed captions, but for string properties it would turn a typed "red" into an offered "Red", which is a legitimate distinct value today. Captions also take precedence over conversion. If 10 is captioned "1", then entering "1" means 10. That is the only consistent reading when the list itself shows "1" as an entry, though it does mean plain 1 cannot be typed in such a list.

Displaying the value is the other half. UpdateControlValue should write the caption when the value is among the items, and fall back to Convert.ToString when it is not, because a typing combo may hold values outside the list. An entry with a null caption falls back the same way. So 12 shows as "Twelve" and 7, with no entry, still shows as "7".

Writing the caption unconditionally creates a new problem. The user wants 12 and starts with "1". That converts to 1, SetValue runs, and the controller is probably refreshed as a consequence. With no item selected, the refresh would put "One" into the box under the user's fingers, and the next keystroke would produce "One2". Plain values would become practically impossible to type wherever a shorter prefix is itself a captioned choice.

So the controller has to remember that the present text is a plain value the user has entered. I keep that as a nullable string, enteredText, set just before SetValue because the refresh may happen inside that call. It stays null when the text is a caption. While it is set and the control agrees with the property, a refresh writes the plain text exactly as it does now. When the two disagree, the property has been changed from elsewhere or has adjusted the value, so the memory is dropped and the caption is shown.

When focus leaves the box, entry is over and the caption can take the place of the plain text: "12" becomes "Twelve". This uses the control's LostFocus event and goes through WithoutEvents, so the property is not written a second time. I considered asking the control whether it has focus during a refresh instead, but a combo box can keep focus in an inner text part, and I do not want to rest on how each platform reports that.

Leaving the box must not alter anything else. If the user accepts "12" and then continues to "12a", the text no longer equals enteredText, so it stays as it is. Comparing strings rather than converting again also means the focus handler cannot raise a conversion error of its own. If the property's value has no caption, the text is left alone too. Creating a new control resets the memory, since it belongs to the old one.

On compatibility, the callers I know that hand over a caption function other than the identity pass false for typing, so they take the drop-down path. The one that can enable typing uses strings with themselves as captions. There a matching caption returns the same string, the caption equals the plain text, and neither the stored value nor the displayed text changes. The button variant derives from this class and probably inherits the new handling; whether it builds its control through the base method should be checked.

Reading the choices out of the items is now needed in several places, so I give that expression one name and let UpdateItems use it for its comparison. The selected choice gets the same treatment. The opening comment also needs to state the rule about captions and plain text, because someone changing UpdateControlValue later has to know why the text is sometimes left plain.

Tests should use the int example: a property at 12 shows "Twelve"; setting the text to "One" stores 1; setting it to "1" stores 1 and a refresh keeps "1"; losing focus then shows "One". They should also pin down that an outside change to 12 during entry shows "Twelve", that 7 round-trips as "7", that "Red" stores "red-500", and that identity captions behave as before. The focus part deserves a manual check on each platform, since opening the list may move focus there; in that case the caption merely appears a little earlier.

@@ -4,9 +4,15 @@
  * change event. UpdateEtoEditControl then syncs items, selected value, tooltip and editability
  * from the property, in that order, so that the value is looked up among the current items. Every
  * programmatic change goes through WithoutEvents so it is not echoed back into the property. User
- * changes are parsed by TryGetValue and written with SetValue before listeners are notified.
+ * changes are read by TryGetValue and written with SetValue before listeners are notified.
+ *
+ * A typing ComboBox understands both captions and plain values. Text that equals the caption of
+ * an item stands for the value of that item; any other text is converted to T. The property's
+ * value is shown by its caption if it has one, except while the user is entering a plain value:
+ * that text is kept plain until the focus leaves the control, so that typing is not disturbed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Zenranix.Modeler.Internationalization;
@@ -22,6 +28,19 @@
         private ComboBox ComboBox => control as ComboBox;
         private bool IsComboBox => ComboBox != null;
 
+        /// <summary>
+        /// Plain text entered by the user and accepted as a value; null when the text of the
+        /// ComboBox is a caption or was written for a value that came from the property.
+        /// </summary>
+        private string enteredText;
+
+        /// <summary>
+        /// The choices currently offered by the control, in the order of its items.
+        /// </summary>
+        private IEnumerable<Choice> ItemChoices => control.Items.Cast<ListItem>().Select(li => (Choice) li.Tag);
+
+        private Choice SelectedChoice => (control.SelectedValue as ListItem)?.Tag as Choice;
+
         public ComboBoxEditController() : this(true)
         {
         }
@@ -52,6 +71,9 @@
                     AutoComplete = true
                 };
                 comboBox.TextChanged += UpdatePropertyValue;
+                comboBox.LostFocus += ReplaceEnteredTextByCaption;
+                // Text remembered for an earlier control says nothing about the new one.
+                enteredText = null;
                 control = comboBox;
             }
             else
@@ -96,7 +118,7 @@
             var choices = AllowedValues.Select(v => new Choice(v, GetCaption(v))).ToList();
             // SequenceEqual compares Choice objects by value and caption, so an unchanged list
             // leaves the items and the selection untouched.
-            if (control.Items.Cast<ListItem>().Select(li => (Choice) li.Tag).SequenceEqual(choices))
+            if (ItemChoices.SequenceEqual(choices))
             {
                 return;
             }
@@ -121,18 +143,37 @@
         {
             var newValue = Property.GetValue();
             var hasOldValue = TryGetValue(out var oldValue);
-            // Skips only when something is selected and the value parsed from the control equals
+            // Skips only when something is selected and the value read from the control equals
             // the property's value; a failed parse forces a rewrite.
-            if (control.SelectedValue != null && hasOldValue && Equals(oldValue, newValue))
-            {
-                return;
+            if (hasOldValue && Equals(oldValue, newValue))
+            {
+                if (control.SelectedValue != null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The property holds something other than what the user entered, so there is no
+                // plain text left to preserve.
+                enteredText = null;
             }
 
             WithoutEvents(() =>
             {
                 if (IsComboBox)
                 {
-                    ComboBox.Text = Convert.ToString(newValue);
+                    if (enteredText != null)
+                    {
+                        // The user is still entering a plain value. Showing its caption now would
+                        // turn the "1" of an intended "12" into the caption of 1.
+                        enteredText = Convert.ToString(newValue);
+                        ComboBox.Text = enteredText;
+                    }
+                    else
+                    {
+                        ComboBox.Text = FindCaption(newValue) ?? Convert.ToString(newValue);
+                    }
                 }
                 else
                 {
@@ -151,9 +192,35 @@
                 return;
             }
 
+            // Remembered before the property is written, because writing it may already update
+            // this control.
+            enteredText = IsComboBox && FindChoiceByCaption(ComboBox.Text) == null ? ComboBox.Text : null;
+
             Property.SetValue(t);
-            // Listeners are notified only after the property already holds the parsed value.
+            // Listeners are notified only after the property already holds the value.
             RaisePropertyValueChanged();
+        }
+
+        /// <summary>
+        /// Shows the caption of a value that was entered as plain text, once the user is done with
+        /// the control. Text that was not accepted as a value stays as it is.
+        /// </summary>
+        private void ReplaceEnteredTextByCaption(object sender, EventArgs e)
+        {
+            var acceptedText = enteredText;
+            enteredText = null;
+            if (acceptedText == null || ComboBox.Text != acceptedText)
+            {
+                return;
+            }
+
+            var caption = FindCaption(Property.GetValue());
+            if (caption == null)
+            {
+                return;
+            }
+
+            WithoutEvents(() => ComboBox.Text = caption);
         }
 
         private void WithoutEvents(Action action)
@@ -172,17 +239,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption of the first item with the given value, or null if there is none.
+        /// </summary>
+        private string FindCaption(object value)
+        {
+            return ItemChoices.FirstOrDefault(c => Equals(c.Value, value))?.Caption;
+        }
+
+        /// <summary>
+        /// Returns the choice with exactly the given caption, or null if there is none.
+        /// </summary>
+        private Choice FindChoiceByCaption(string caption)
+        {
+            // The selected item decides between equal captions. Its caption is compared as well,
+            // since the selection may lag behind the text.
+            var selected = SelectedChoice;
+            if (selected != null && selected.Caption == caption)
+            {
+                return selected;
+            }
+
+            return ItemChoices.FirstOrDefault(c => c.Caption == caption);
+        }
+
         private T GetValue()
         {
             if (IsComboBox)
             {
-                // Parses the typed text into T; for int, "12" gives 12 while "abc" throws
+                // A caption stands for its value, even if it could be parsed as another one.
+                var captioned = FindChoiceByCaption(ComboBox.Text);
+                if (captioned != null)
+                {
+                    return captioned.Value;
+                }
+
+                // Parses any other text into T; for int, "12" gives 12 while "abc" throws
                 // FormatException.
                 return (T) System.Convert.ChangeType(ComboBox.Text, typeof(T));
             }
 
             // A DropDown with nothing selected gives default(T).
-            var choice = (DropDown.SelectedValue as ListItem)?.Tag as Choice;
+            var choice = SelectedChoice;
             return choice == null ? default(T) : choice.Value;
         }
 
